When ammo runs low, the bar turns red and then just sits there, which is easy to miss during a fight. I'd like an opt-in setting that makes the fill pulse while it is in the red band. The pulse speed and how faint it gets should be adjustable per scene. Bars that don't enable it must look exactly as they do now.

Right now the bar's only low-ammo signal is a color step inside TweenFill. Once the shown fraction is at or below redThreshold (0.25), it sets redColor and the bar stays a flat red. After Start, TweenFill only runs while the tween is moving, because Update calls it only when lastAmmoFillWidth differs from currentAmmoFillWidth. So once the bar settles in the red band, nothing touches the color again. At 40 of 200 the fraction is 0.2, and the fill is a static opaque red until ammo changes. That is easy to overlook.

I want a per-bar option that animates the alpha while the shown width is in the red band. I'm making it public fields with pulseWhenLow defaulting to false. That way the scene setup code can opt in, and existing bars, plus any tests that drive TweenAmmoBar and count frames, behave exactly as before. I considered folding the pulse into TweenFill, since that is where the color decisions live. It doesn't work there: TweenFill stops being called once the tween settles, and the pulse has to run every frame. So the pulse goes in Update, after the tween step. That ordering lets it override the solid red that TweenFill may have just written in the same frame. The check uses lastAmmoFillWidth, because TweenFill keeps that at the width actually drawn. The pulse then starts when the visible bar crosses into red, not the moment a new target is set.

The alpha is Mathf.Lerp(pulseMinAlpha, redColor.a, (sin(Time.time * pulseSpeed) + 1) * 0.5). With pulseSpeed 6.0 and pulseMinAlpha 0.35, it swings between 0.35 and 1.0, about once every 1.05 seconds. At Time.time 0 the sine is 0, so the alpha is 0.675. The RGB stays that of redColor, so the band's color doesn't change.

The tricky case is leaving the pulsing state while the alpha is dimmed. If ammo rises out of the red band, the tween calls TweenFill, which writes orange, yellow or fullColor at full alpha, so that path is already fine. But if pulseWhenLow is switched off while the bar is settled in red, no tween runs, and the fill would stay frozen at whatever alpha it last had. To cover that, I track whether the pulse was active. On the first frame it stops applying, I call TweenFill(lastAmmoFillWidth) once. That redraws the correct band color at full alpha, and the size is unchanged because the width is the same. The same reset also covers the tween leaving red, and it is harmless there.

A test should turn on pulseWhenLow, drive the bar to 40 of 200, and check two things. First, the fill's RGB equals red while its alpha stays between pulseMinAlpha and 1. Second, after turning pulseWhenLow off and running one frame, the color is exactly redColor again. A second case should confirm that with the option left off, the color at 0.2 is solid red, as it is today.

@@ -37,6 +37,12 @@
 	private Color orangeColor = new Vector4(1.0f, 0.5f, 0.0f, 1.0f);
 	private Color redColor = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
 	private Color fullColor;
+
+	// low ammo pulse params; off by default so the red band stays a solid color
+	public bool pulseWhenLow = false;
+	public float pulseSpeed = 6.0f;
+	public float pulseMinAlpha = 0.35f;
+	bool lowAmmoPulsing = false;
 
 	// fill bar visible dimension buffers
 	int horizontalFillBarInsetBuffer = -8;
@@ -81,6 +87,18 @@
 			// At 60 fps t is about 0.067, so going from 1.0 to 0.5 gives 0.967 on the first frame.
 			float tween = Mathf.Lerp(lastAmmoFillWidth, currentAmmoFillWidth, lerpSpeed * Time.deltaTime);
 			TweenFill(tween);
+		}
+
+		// pulse the fill alpha every frame while the shown width sits in the red band
+		if (pulseWhenLow && lastAmmoFillWidth <= redThreshold) {
+			Color pulseColor = redColor;
+			pulseColor.a = Mathf.Lerp(pulseMinAlpha, redColor.a, (Mathf.Sin(Time.time * pulseSpeed) + 1.0f) * 0.5f);
+			ammoFillImage.color = pulseColor;
+			lowAmmoPulsing = true;
+		} else if (lowAmmoPulsing) {
+			// restore the band color at full alpha once the pulse stops applying
+			lowAmmoPulsing = false;
+			TweenFill(lastAmmoFillWidth);
 		}
 	}
 
